The popup that sells extra furniture capacity shows a single coin cost, already adjusted for the player's VIP level. The cost before that adjustment is worked out on the way and then lost, so a VIP player never learns that the price is reduced, or by how much. The popup's data should also offer the price without the VIP adjustment, whether a reduction applies, and how many coins it saves, so the view can present them. When VIP makes no difference, no reduction should be reported. The cost charged and shown today must not change.

In Init the cost comes from one nested expression: the furniture service gives the base cost for this boutique and furniture type, and getVipUpgradeCapacityCost adjusts it by the player's VIP level. Only the outer result lands somewhere, in CoinUpgradeCost. The inner value is an argument and nothing else, so once the line has run no bindable property carries it. A view that wants to put a struck-out full price or a savings label next to the cost has nothing to bind to. That is a pity, because a VIP perk that goes unseen does little to make the level feel worthwhile.

I want the base cost kept as a bindable value of its own, with two facts derived from it: whether the player pays less, and how many coins that is. BaseUpgradeCost holds the first, while HasVipDiscount and VipSaving are computed from BaseUpgradeCost and CoinUpgradeCost. Storing the saving as a third independent field would let it drift from the two prices, and computing it avoids that. The price of computing is that both setters have to announce the derived properties too, otherwise a binding to VipSaving would go stale when either cost changes.

Another route is to leave the view model alone and let the view fetch the base cost for itself. That would repeat the boutique and furniture type lookup in a place that should only bind, and the two prices could then come from different calls. I also decide against a ready-made text such as a percentage label. Wording and layout belong to the view, and plain numbers serve a badge, a struck-out price or a sentence equally well. Reading the base cost once into a local also means the adjusted price and the full price are guaranteed to start from the same figure.

The order of assignment in Init matters a little. If BaseUpgradeCost were set first on a fresh instance, CoinUpgradeCost would still be 0 at that moment, and the derived properties would briefly claim that the whole price is saved. Setting CoinUpgradeCost first gives the harmless intermediate state: the base is still 0, the comparison fails, and the saving is 0 until the real base arrives. Bindings are probably attached only after Init, but getting the order right costs nothing.

Take a base cost of 100 that the VIP adjustment brings down to 80. Today CoinUpgradeCost becomes 80 and the 100 is gone. With the new properties CoinUpgradeCost is still 80, BaseUpgradeCost is 100, HasVipDiscount is true and VipSaving is 20. For a player whose level changes nothing, the adjustment returns 100 for 100: CoinUpgradeCost is 100 as before, HasVipDiscount is false and VipSaving is 0.

The comparison is strict, so equal prices do not count as a discount. I also do not assume that the adjustment can only lower the price. Should it ever return more than the base, HasVipDiscount stays false and VipSaving stays 0, so the popup never advertises a negative saving. An adjusted price of 0 against a positive base reports the full base as saved, which is right for a free upgrade.

Nothing existing moves. CoinUpgradeCost receives the same result from the same two calls with the same arguments, and the capacities that follow it are untouched. The economy test checks CoinUpgradeCost after Init and the coin balance after BuyCommand, and both should hold as they do now. I take it that GetUpgradeCapacityCost returns an int, since its result feeds an integer price, but that still has to be checked because BaseUpgradeCost is an int. The popup view also needs its own bindings before a player sees anything new.

A test should pin both cases after Init: a level that lowers the price, where VipSaving equals BaseUpgradeCost minus CoinUpgradeCost and HasVipDiscount is true, and a level that does not, where the flag is false and the saving is 0. It is also worth asserting that setting either cost raises change notifications for HasVipDiscount and VipSaving, since a forgotten notification is the most likely way for this to break later. The description at the top of the class lists what Init fills, so it should mention the new values.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that offers to raise how many items of one furniture type the current boutique can
  * hold. Init takes the boutique from the game controller and the type from its parameters, then
- * fills the bindable cost, capacities, label and icon. BuyCommand either buys the capacity or
+ * fills the bindable cost, the cost before the VIP adjustment (from which the VIP saving is
+ * derived), capacities, label and icon. BuyCommand either buys the capacity or
  * opens the coin purchase panel. Dispose clears the static showing flag and calls back the
  * requester.
  */
@@ -67,6 +68,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The cost before the VIP adjustment. It is for display only; CoinUpgradeCost is what the
+	/// player pays.
+	/// </summary>
+	private int _baseUpgradeCost;
+	public int BaseUpgradeCost
+	{
+		get{ return _baseUpgradeCost; }
+		set
+		{
+			_baseUpgradeCost = value;
+			RaisePropertyChanged(() => BaseUpgradeCost);
+			RaisePropertyChanged(() => HasVipDiscount);
+			RaisePropertyChanged(() => VipSaving);
+		}
+	}
+	
 	private int _coinUpgradeCost;
 	public int CoinUpgradeCost
 	{
@@ -75,7 +93,25 @@
 		{
 			_coinUpgradeCost = value;
 			RaisePropertyChanged(() => CoinUpgradeCost);
-		}
+			RaisePropertyChanged(() => HasVipDiscount);
+			RaisePropertyChanged(() => VipSaving);
+		}
+	}
+	
+	/// <summary>
+	/// True when the player's VIP level makes the upgrade cheaper than its base cost.
+	/// </summary>
+	public bool HasVipDiscount
+	{
+		get{ return CoinUpgradeCost < BaseUpgradeCost; }
+	}
+	
+	/// <summary>
+	/// Coins saved through the VIP level, or 0 when there is no discount.
+	/// </summary>
+	public int VipSaving
+	{
+		get{ return HasVipDiscount ? BaseUpgradeCost - CoinUpgradeCost : 0; }
 	}
 	
 	public BuyCapacityPopupViewModel(UserDataService userDataService)
@@ -102,7 +138,10 @@
 		// The furniture service supplies the base cost, and getVipUpgradeCapacityCost adjusts it
 		// by the player's VIP level; the adjusted value is both shown and checked against the
 		// balance.
-		CoinUpgradeCost = UserDataService.getVipUpgradeCapacityCost(UserDataService.CurrentVIPLevelConfig.VipLevel, GameController.Instance.FurnitureService.GetUpgradeCapacityCost(boutiqueId, furnitureTypeId)); 
+		var baseUpgradeCost = GameController.Instance.FurnitureService.GetUpgradeCapacityCost(boutiqueId, furnitureTypeId);
+		CoinUpgradeCost = UserDataService.getVipUpgradeCapacityCost(UserDataService.CurrentVIPLevelConfig.VipLevel, baseUpgradeCost);
+		// Set after CoinUpgradeCost, so that a new popup never reports the whole price as saved.
+		BaseUpgradeCost = baseUpgradeCost;
 		CurrentCapacity = GameController.Instance.FurnitureService.GetCurrentMaxCapacity(boutiqueId, furnitureTypeId); 
 		NextCapacity = GameController.Instance.FurnitureService.GetNextMaxCapacity(boutiqueId, furnitureTypeId); 
 		// An unknown furniture type id leaves the label and icon at their previous values, yet the
